The two returning-player tests each repeat the same preparation: a fresh server folder, other players signed up, then Ann signed up in her own player folder. They also read the popup's row names with two hand-written regular expressions that differ slightly. Both tests should share one setup and one way of reading row names, so a change to either is made once.

Today each returning-player test builds `servers` and `ann` from `Session.Servers()` and `Session.NewDir()`, calls `SignUp` with its list of other players, and disposes a guest session for Ann. The order matters: the others join before Ann, so Ann's later launch has players to offer. Only the names passed to `SignUp` differ. Each test then reads `looks[0]` with its own fully qualified `Regex.Matches` call. One captures `(\S+)` and projects the groups into a `string[]`. The other only counts matches of `ReturningRow\(Clone\)/Name: `. A reader has to compare the two patterns to see that they look for the same rows.

I want two small helpers beside `Looks`. The first signs up the given others and then Ann, and returns the server folder and Ann's folder as a tuple. Callers deconstruct it with `var (servers, ann)`. The first test still needs `servers` to read `server-games.json`, and both still pass `ann` to `RunLater`. The second helper returns the names shown on rows of a given prefab in one look, top to bottom.

I considered a wider helper that also runs the four-day-later launch and returns the looks. That would mean building the command array around `"+4d"` for `Session.RunLater`, and its exact parameter shape is defined elsewhere. Keeping `RunLater` calls exactly as they are avoids that risk. I also leave the other tests alone. The launch test and the resume test sign players up after Ann, and that ordering is the point of those tests. Folding them into a helper that always signs others up first would change what they test.

The regular expression stays fully qualified, as the file already writes it, so no new `using` is needed. "ReturningRow" has no regex metacharacters, so joining it to `\(Clone\)/Name: (\S+)` is safe.

For a look with the lines "ReturningRow(Clone)/Name: Bob" and "ReturningRow(Clone)/Name: Cal", the present count gives 2. The new reading gives ["Bob", "Cal"], whose length is 2, so the assertion is unchanged. For the four-player test, the three offered names come out the same as before, because the pattern there is identical. The one difference is in the second test. A row whose name is blank after "Name: " would have been counted before and is not counted now, because `\S+` cannot match a line break. That can make the check stricter or looser. All other assertions keep their expected values and inputs.

@@ -26,6 +26,19 @@
 
         // The screens that a later launch's looks showed, one look each (Session.RunLater).
         static string[] Looks(string output) => output.Split("\nscreens: ").Skip(1).ToArray();
+
+        // The names on the rows made from the given prefab in one look, top to bottom.
+        static string[] RowNames(string look, string row) =>
+            System.Text.RegularExpressions.Regex.Matches(look, row + @"\(Clone\)/Name: (\S+)").Select(m => m.Groups[1].Value).ToArray();
+
+        // Signs up the others and then Ann as guests; gives the servers' folder and Ann's player folder.
+        static (string servers, string ann) AnnAfter(params string[] others)
+        {
+            string servers = Session.Servers(), ann = Session.NewDir();
+            SignUp(servers, others);
+            using (Session.Guest("Ann", servers, ann)) { }
+            return (servers, ann);
+        }
 
         // Stores games of player u1 (Ann) on the server: (id, opponent refid, name, seconds since
         // the last move, who moved last, over, results seen).
@@ -191,13 +204,11 @@
         [Fact]
         public void ReturningPlayerPopupStartsChosenGames()
         {
-            string servers = Session.Servers(), ann = Session.NewDir();
-            SignUp(servers, "Bob", "Cal", "Dan", "Eve");
-            using (Session.Guest("Ann", servers, ann)) { }
+            var (servers, ann) = AnnAfter("Bob", "Cal", "Dan", "Eve");
             string[] looks = Looks(Session.RunLater(servers, ann, "+4d", "wait 5", "look", "click ReturningRow(Clone)#1",   // untick the first
                 "tap ReturningPlayer.StartGameButtonClicked", "wait 5", "look"));
             Assert.Contains("ReturningPlayer", Screens("screens: " + looks[0]));
-            string[] names = System.Text.RegularExpressions.Regex.Matches(looks[0], @"ReturningRow\(Clone\)/Name: (\S+)").Select(m => m.Groups[1].Value).ToArray();
+            string[] names = RowNames(looks[0], "ReturningRow");
             Assert.Equal(3, names.Length);
             Assert.DoesNotContain("ReturningPlayer", Screens("screens: " + looks[1]));
             Assert.Contains(names[1], looks[1]);
@@ -210,12 +221,10 @@
         [Fact]
         public void ReturningPlayerPopupOffersTheTwoPlayersThereAre()
         {
-            string servers = Session.Servers(), ann = Session.NewDir();
-            SignUp(servers, "Bob", "Cal");
-            using (Session.Guest("Ann", servers, ann)) { }
+            var (servers, ann) = AnnAfter("Bob", "Cal");
             string[] looks = Looks(Session.RunLater(servers, ann, "+4d", "wait 5", "look",
                 "click ReturningRow(Clone)#1", "click ReturningRow(Clone)#2", "look"));
-            Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(looks[0], @"ReturningRow\(Clone\)/Name: ").Count);
+            Assert.Equal(2, RowNames(looks[0], "ReturningRow").Length);
             Assert.Contains("ReturningPlayer/startGameButton [disabled]", looks[1]);
         }
 
